The numeric settings of a pump head and its user service are available only as text, so everyone who needs a pressure, a flow limit, a delay or flow correction value, or a service interval has to parse it themselves. It is easy to do that with the machine's regional settings and get a wrong number. Callers should be able to read these settings as numbers, the same way on every machine, with blank or unreadable text reported as no value, not as zero or an exception. The text values, the XML and the property grid must stay as they are. Dates and flags remain text.

The header comment states the situation plainly: every value is kept as text, so numbers, dates and flags need parsing by whoever reads them. That is a sound choice for storage, because whatever stands in the configuration comes back exactly as it was. It is a poor choice for anyone who wants to calculate with MaxPressure or compare a flow against FlowMin and FlowMax. Each such reader has to write its own conversion, and nothing here tells it which rules to follow.

The trap is culture. The obvious call is double.Parse with no format provider, and that follows the regional settings of the machine. Take a MaxPressure of "12.5". Today the property hands back the string "12.5" and stops there. A caller that parses it under an English culture gets 12.5. Under a German culture the point is a group separator, so the same call quietly yields 125. No exception is raised, and a pressure limit ten times too high is exactly the kind of mistake that goes unnoticed.

So I want one reading rule that lives next to the values, and a small accessor for each setting that is a number by its name. The rule is a single static helper on Head, ParseNumber, which uses the invariant culture and NumberStyles.Float. I keep it internal, because what other code needs is the readings and not a general parsing utility. UserService calls the same helper, so the two classes cannot drift apart.

NumberStyles.Float is a deliberate pick over the default style for double. It accepts surrounding blanks, a sign, a decimal point and an exponent, but no group separators. That matters for text such as "1,5". With group separators allowed, the invariant culture would read it as 15. With Float it is refused and the caller gets no value. I prefer a refusal to a guess, since nothing in these lines says that a comma was ever meant as a decimal mark.

For the result I use double?, with null meaning that the text holds no usable number. Returning zero would be wrong, because zero may be a genuine setting for FlowMin or for one of the DelayC values, and the caller could not tell the two apart. Throwing would be awkward as well: a blank setting is probably quite ordinary in a configuration that is only partly filled in, and a reader should not need a try block for it.

There is one more corner in the helper. Float parsing in the invariant culture also accepts "NaN" and "Infinity", and on newer runtimes a number too large for a double comes back as infinity instead of failing. None of these is a usable pressure or flow, and NaN makes every comparison false, which would silently defeat a limit check. The helper therefore turns them all into null, so any number a caller receives is finite.

The shape of the accessors needs some thought, because these classes are also the XML format. Every property carries an Order, and XmlSerializer rejects a class that mixes ordered and unordered members. Additional properties would need XmlIgnore to stay out of that if they had a setter, and Browsable(false) to stay out of the property grid, and forgetting either attribute later would be easy. Plain methods avoid the question: neither XmlSerializer nor the grid looks at them. GetMaxPressure and its companions therefore leave both the stored document and the grid rows alone.

Changing the existing properties to numeric types would look tidier, but I rule it out. It would break any code that assigns or reads strings, it would change how an empty element is read, and it would rewrite text on the next save, for example turning "1.50" into "1.5". The string properties stay the stored truth and the methods only interpret them at the moment of the call. Nothing is cached, so assigning a new string is reflected in the next reading.

The DelayC and FlowKorrC families are each numbered from 0 to 3, and a caller will probably want them together and not as four separate calls. I give each family one method returning a double?[] of four entries in which the index equals the digit in the name. An unreadable entry stays null in its own position. Dropping it would shift the later ones, and nulling the whole array would hide which setting is at fault. With "0.1", "", "2" and "x" in DelayC0 to DelayC3, the result is 0.1, null, 2 and null.

On UserService the same treatment fits LastOpTime, IntervallDays, IntervallOpTime and OpTime. I leave LastDate and Date alone. Nothing in these lines fixes a date format, and a string like "03.04.2012" can be read in two ways, so a built-in interpretation would bring back the very ambiguity I am trying to remove. Beep is probably a flag, and its spelling is not settled here either, so it stays text too.

I attach no units and no plausibility checks. The code does not say in what unit MaxPressure or OperationTime is held, so the method comments do not claim one. GetFlowMin and GetFlowMax likewise do not verify that the minimum lies below the maximum; they report what is written. If OperationTime turns out to hold something like "12:30" in some configurations, the reading is null, and the string is still there for a caller that knows better.

Compatibility is straightforward. Pump creates its head with a plain new Head(), and that keeps working since no constructor is involved. No existing member changes its name, type or Order. The one visible difference for other code is the set of extra public methods, and existing callers can move over to them at their own pace or not at all.

Two comments need to follow along. The header currently tells readers that numbers have to be parsed by whoever reads them, which stops being true, so it should point to the Get methods and restrict the remark to dates and flags. The comment above Material says that the interval values are plain strings with no number checks. That still holds for assignment, but it should say so precisely and mention that numeric readings exist.

A test should run under a culture with a decimal comma and pin down that "12.5" in MaxPressure reads as 12.5, while "1,5", an empty string, null, "abc" and "NaN" all read as null. It should check that both four-entry arrays keep their positions when one entry is blank, and that "0" gives zero and not null. Finally, it should serialize a filled Head before and after calling the readings and compare the XML, since leaving the stored text untouched is the promise that matters most here.

@@ -1,13 +1,16 @@
 /*
  * Describes one pump head. It has twenty-one string values, from Mode through ServiceData, and a
  * nested UserService node, and XmlSerializer writes them in the Order sequence 1 to 22.
- * UserService holds nine more strings, also in a fixed order. Every value is kept as text, so
- * numbers, dates and flags need parsing by whoever reads them. Both classes use
+ * UserService holds nine more strings, also in a fixed order. Every value is kept as text. The
+ * Get methods read the numeric ones as numbers, independent of the machine's culture, and return
+ * null where the text is no number. Dates and flags still need parsing by whoever reads them.
+ * The Get methods are not properties, so they affect neither the XML nor the grid. Both classes use
  * ExpandableObjectConverter, so a property grid shows the head with its UserService as a nested,
  * expandable row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -74,6 +77,30 @@
         [XmlElement("OperationTime", Order = 7)]
         public string OperationTime { get; set; }
 
+        /// <summary>
+        /// MaxPressure as a number, or null if the text is blank or not a number.
+        /// </summary>
+        public double? GetMaxPressure()
+        {
+            return ParseNumber(this.MaxPressure);
+        }
+
+        /// <summary>
+        /// CorrectionFactor as a number, or null if the text is blank or not a number.
+        /// </summary>
+        public double? GetCorrectionFactor()
+        {
+            return ParseNumber(this.CorrectionFactor);
+        }
+
+        /// <summary>
+        /// OperationTime as a number, or null if the text is blank or not a number.
+        /// </summary>
+        public double? GetOperationTime()
+        {
+            return ParseNumber(this.OperationTime);
+        }
+
         [XmlElement("ArtNumber", Order = 8)]
         public string ArtNumber { get; set; }
 
@@ -81,6 +108,14 @@
         public string FlowFactor { get; set; }
 
         /// <summary>
+        /// FlowFactor as a number, or null if the text is blank or not a number.
+        /// </summary>
+        public double? GetFlowFactor()
+        {
+            return ParseNumber(this.FlowFactor);
+        }
+
+        /// <summary>
         /// The four DelayC values take consecutive Orders 10 to 13, so they appear as a contiguous
         /// run of elements in the XML.
         /// </summary>
@@ -97,6 +132,21 @@
         public string DelayC3 { get; set; }
 
         /// <summary>
+        /// DelayC0 to DelayC3 as numbers. The array always has four entries and the index matches
+        /// the digit in the name. An entry is null if its text is blank or not a number.
+        /// </summary>
+        public double?[] GetDelayCValues()
+        {
+            return new double?[]
+            {
+                ParseNumber(this.DelayC0),
+                ParseNumber(this.DelayC1),
+                ParseNumber(this.DelayC2),
+                ParseNumber(this.DelayC3)
+            };
+        }
+
+        /// <summary>
         /// FlowKorrC0 to FlowKorrC3 follow the same pattern at Orders 14 to 17, directly after the
         /// DelayC run.
         /// </summary>
@@ -112,12 +162,43 @@
         [XmlElement("FlowKorrC3", Order = 17)]
         public string FlowKorrC3 { get; set; }
 
+        /// <summary>
+        /// FlowKorrC0 to FlowKorrC3 as numbers, laid out like the result of GetDelayCValues.
+        /// </summary>
+        public double?[] GetFlowKorrCValues()
+        {
+            return new double?[]
+            {
+                ParseNumber(this.FlowKorrC0),
+                ParseNumber(this.FlowKorrC1),
+                ParseNumber(this.FlowKorrC2),
+                ParseNumber(this.FlowKorrC3)
+            };
+        }
+
         [XmlElement("FlowMin", Order = 18)]
         public string FlowMin { get; set; }
 
         [XmlElement("FlowMax", Order = 19)]
         public string FlowMax { get; set; }
 
+        /// <summary>
+        /// FlowMin as a number, or null if the text is blank or not a number.
+        /// </summary>
+        public double? GetFlowMin()
+        {
+            return ParseNumber(this.FlowMin);
+        }
+
+        /// <summary>
+        /// FlowMax as a number, or null if the text is blank or not a number. It is not compared
+        /// with FlowMin.
+        /// </summary>
+        public double? GetFlowMax()
+        {
+            return ParseNumber(this.FlowMax);
+        }
+
         [XmlElement("Version", Order = 20)]
         public string Version { get; set; }
 
@@ -130,6 +211,27 @@
         /// </summary>
         [XmlElement("UserService", Order = 22)]
         public UserService UserService { get; set; }
+
+        /// <summary>
+        /// The one rule for reading numbers in Head and UserService. The decimal mark is a point on
+        /// every machine. Group separators are refused, so "1,5" gives null and not 15.
+        /// </summary>
+        internal static double? ParseNumber(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // "NaN" and "Infinity" parse successfully but are no usable settings.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
 
         public override string ToString()
         {
@@ -161,7 +263,8 @@
         }
         /// <summary>
         /// Material comes first and Action last (Orders 1 to 9). LastDate, Date and the interval
-        /// values are plain strings with no date or number checks.
+        /// values are plain strings with no date or number checks on assignment. The Get methods
+        /// below read the numeric ones.
         /// </summary>
         [XmlElement("Material", Order = 1)]
         public string Material { get; set; }
@@ -178,12 +281,44 @@
         [XmlElement("IntervallOpTime", Order = 5)]
         public string IntervallOpTime { get; set; }
 
+        /// <summary>
+        /// LastOpTime as a number, or null if the text is blank or not a number.
+        /// </summary>
+        public double? GetLastOpTime()
+        {
+            return Head.ParseNumber(this.LastOpTime);
+        }
+
+        /// <summary>
+        /// IntervallDays as a number, or null if the text is blank or not a number.
+        /// </summary>
+        public double? GetIntervallDays()
+        {
+            return Head.ParseNumber(this.IntervallDays);
+        }
+
+        /// <summary>
+        /// IntervallOpTime as a number, or null if the text is blank or not a number.
+        /// </summary>
+        public double? GetIntervallOpTime()
+        {
+            return Head.ParseNumber(this.IntervallOpTime);
+        }
+
         [XmlElement("Date", Order = 6)]
         public string Date { get; set; }
 
         [XmlElement("OpTime", Order = 7)]
         public string OpTime { get; set; }
 
+        /// <summary>
+        /// OpTime as a number, or null if the text is blank or not a number.
+        /// </summary>
+        public double? GetOpTime()
+        {
+            return Head.ParseNumber(this.OpTime);
+        }
+
         [XmlElement("Beep", Order = 8)]
         public string Beep { get; set; }
 
